ClearAsync on the database-backed data store completes successfully but does nothing: every value written through the store is still there afterwards. Callers who reset a layout or drop a cache are misled. Clearing should empty every value stored through this class for the same application, section, host, user and tenant, including values from earlier runs, and leave each one as DeleteAsync would. Other hosts, users, tenants and sections must stay untouched. Existing keys and values keep their format; one extra bookkeeping entry per section and owner is acceptable. Values saved before this change need to be covered only once they are stored again.

ClearAsync returns Task.Delay(0), and its summary says outright that it completes at once and leaves stored values untouched. A caller therefore gets a finished task and no sign that nothing happened. DeleteAsync and StoreAsync both reach the setting store, so of the operations that are meant to change data, this is the one that silently does not.

The cause is structural. Each value is a separate setting whose key comes from GenerateStoredKey, which joins the full type name and the caller's key. The class keeps no record of which keys it has produced, and ClearAsync receives neither a key nor a type, so it has nothing to hand to SetSetting. Before it can clear anything, something has to remember the keys.

A list held in the instance would be the cheapest memory, but it is wrong for this job. The settings outlive the process, and after a restart a fresh instance would know no keys and ClearAsync would be a no-op again. The record has to live next to the values, so I store it as one more setting in the same section, with the same host, user and tenant. The scoping then follows by itself: an instance finds only the keys written for its own combination.

Asking the setting store to enumerate or remove a whole section would be neater if it offered that. I only rely on the two operations this class already needs, reading a string and writing a setting, because widening ISettingStore would probably touch every implementation of it. A key list needs nothing new from the store, and the change stays inside this class.

The list needs a key that no value can take. GenerateStoredKey always puts a hyphen between the type name and the caller's key, so the plain name "StoredKeys" can never be produced for a value, whatever key a caller picks. For the content I use the resolved ISerializerService with a string array rather than joining the keys with a separator, since a caller's key may contain any character. That puts the list under the same condition as the values: Serialize must yield something SetSetting accepts.

Take StoreAsync with key "Width" and the int 5. At present it writes one setting, "System.Int32-Width", and a later ClearAsync leaves the serialized 5 in place. With the new code the store first puts "System.Int32-Width" into the list and then writes the same setting with the same description and data. ClearAsync reads the list and writes null to "System.Int32-Width", which is exactly what DeleteAsync<int>("Width") does. Storing "Width" as a string as well adds "System.String-Width" as a second entry, and both are emptied.

The order inside StoreAsync matters. The value is still serialized first, so a value that cannot be serialized fails before anything is written. Then the key is recorded, and only then is the value written. If the last write fails, the list names a key without a fresh value, and clearing it merely writes null. The opposite order could leave a value that ClearAsync never finds, which is the very fault I am removing.

ClearAsync does not shorten the list. Emptying a value keeps its row, as the comment in DeleteAsync states, so the list simply names rows that have been written. This also avoids a race: if clearing reset the list while a store had recorded its key but not yet written its value, that value would end up unlisted. Because the list survives, a store that overlaps a clear may leave its value behind, but the next clear reaches it. A clear that fails halfway can be repeated for the same reason. The price is that keys used once are written with null on every later clear, which I accept.

Recording a key is a read followed by a write, and these methods run on the thread pool, so two stores could each read the same list and one key would be lost. I put the whole step under a lock, and make the lock static because two instances may serve the same section. It does not reach across processes: two programs adding different new keys at the same moment can still lose one. StoreAsync consults the stored list each time instead of a remembered copy, so the lost key is added again at its next store. That costs one extra read per store, and a second write only for a new key.

Values saved before the list exists are not in it, and I cannot derive their names. Recording keys on reads too would pick up some of them, but then reading would write to the database, which is a surprising side effect. I leave that out and say in the summary of ClearAsync that such values are covered once they are stored again. If no list exists at all, the read gives null and I return an empty array, so clearing an unused section completes without writing.

With clearing, deleting, storing and recording there are four writes that repeat the same application, section, scope, host, user and tenant. I gather them in a small private method so that no write can drift to a different owner. It takes the description as an argument, because values keep their "Wert vom" text while the list gets its own, and anyone browsing the settings can tell them apart. ClearAsync also moves into Task.Run like its neighbours, so a database failure surfaces through the returned task.

Tests should store two keys of different types, clear through a second instance built with the same arguments, and check that both settings hold null. Another case should use two users in one section and show that clearing for one leaves the other's value alone. I also want clearing an empty section to write nothing, storing the same key twice to list it once, and storing after a clear to be clearable again. The existing tests build the store with the section "Cache", a host-specific flag, a user, a tenant and an injected ISettingStore; that constructor call compiles unchanged, but any check that counts the settings after a store has to allow for the list.

@@ -2,10 +2,12 @@
  * Maps keyed, typed async store calls onto ISettingStore. Each value is serialized by the resolved
  * ISerializerService and saved as a user-scope setting under the fixed application name, a
  * prefixed section, and a key built from the type and the caller's key. Host, user and tenant are
- * fixed per instance.
+ * fixed per instance. One further setting in the section lists the keys stored so far, which is how
+ * ClearAsync finds the values to empty.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Torlenex.Utils.Service;
@@ -16,6 +18,13 @@
 {
     public class DatabaseSettingsDataStore : ServiceBase, IDataStoreService
     {
+        // Key of the setting that lists the stored keys. It cannot clash with a value, because every
+        // key made by GenerateStoredKey contains a hyphen.
+        private const string StoredKeysName = "StoredKeys";
+
+        // Static, because several instances can share one section and therefore one list.
+        private static readonly object StoredKeysLock = new object();
+
         private readonly string _applicationName;
         private readonly string _sectionName;
         private readonly string _user;
@@ -49,11 +58,21 @@
         public string FolderPath => null;
 
         /// <summary>
-        /// Completes at once and leaves stored values untouched.
+        /// Empties every value listed for this section, host, user and tenant, in the way DeleteAsync
+        /// does. Values saved before the list existed are covered once they are stored again.
         /// </summary>
         public Task ClearAsync()
         {                                    
-            return Task.Delay(0);
+            return Task.Run(() =>
+            {
+                // The list itself is kept: the emptied rows stay too, and a store running at the same
+                // time must not lose its entry.
+                foreach (var storedKey in ReadStoredKeys())
+                {
+                    WriteSetting(storedKey,
+                        string.Format(CultureInfo.CurrentCulture, "Wert vom {0}", "DatabaseSettingsDataStore"), null);
+                }
+            });
         }
 
         public Task DeleteAsync<T>(string key)
@@ -64,7 +83,7 @@
             {
                 // Deleting writes null data, so the row stays with a null string value; if no row
                 // existed, one is created.
-                _settingStore.SetSetting(_applicationName, _sectionName, DatabaseSettingStore.UserScope, GenerateStoredKey(key, typeof (T)), _hostname, _user, _tenant,
+                WriteSetting(GenerateStoredKey(key, typeof (T)),
                     string.Format(CultureInfo.CurrentCulture, "Wert vom {0}", "DatabaseSettingsDataStore"), null);                
             });
         }
@@ -93,8 +112,12 @@
                 // Serialize makes the write throw.
                 var storedValue = this.GetDependencyResolver().Resolve<ISerializerService>().Serialize(value);
                 
-                _settingStore.SetSetting(_applicationName, _sectionName, DatabaseSettingStore.UserScope, GenerateStoredKey(key, typeof(T)),
-                    _hostname, _user, _tenant,
+                // The key is listed before the value is written, so that no value can exist which
+                // ClearAsync does not find.
+                var storedKey = GenerateStoredKey(key, typeof(T));
+                RecordStoredKey(storedKey);
+
+                WriteSetting(storedKey,
                     string.Format(CultureInfo.CurrentCulture, "Wert vom {0}", "DatabaseSettingsDataStore"), storedValue);                
             });
         }
@@ -107,5 +130,37 @@
         {
             return string.Format(CultureInfo.CurrentCulture, "{0}-{1}", t.FullName, key);
         }
+
+        private void WriteSetting(string storedKey, string description, object data)
+        {
+            _settingStore.SetSetting(_applicationName, _sectionName, DatabaseSettingStore.UserScope, storedKey,
+                _hostname, _user, _tenant, description, data);
+        }
+
+        private string[] ReadStoredKeys()
+        {
+            var storedKeys = _settingStore.GetSettingString(_applicationName, _sectionName, DatabaseSettingStore.UserScope,
+                StoredKeysName, _hostname, _user, _tenant);
+
+            // Without a list, no key has been recorded for this host, user and tenant yet.
+            if (storedKeys == null) return new string[0];
+
+            return this.GetDependencyResolver().Resolve<ISerializerService>().Deserialize<string[]>(storedKeys);
+        }
+
+        private void RecordStoredKey(string storedKey)
+        {
+            lock (StoredKeysLock)
+            {
+                // Read again on every call, because other processes can extend the list as well.
+                var storedKeys = ReadStoredKeys();
+                if (storedKeys.Contains(storedKey)) return;
+
+                var extendedKeys = storedKeys.Concat(new[] { storedKey }).ToArray();
+                WriteSetting(StoredKeysName,
+                    string.Format(CultureInfo.CurrentCulture, "Index vom {0}", "DatabaseSettingsDataStore"),
+                    this.GetDependencyResolver().Resolve<ISerializerService>().Serialize(extendedKeys));
+            }
+        }
     }
 }
